When a draft document has several stored queries and more than one is broken, generating its tables stops at the first failure. The user fixes that query, runs again and only then learns about the next. One attempt should report every query that fails, each with its name and details, and still return no tables. A lone failure should read as it does today. If the database connection itself is down, the remaining queries should not be tried, but the error should name them. The original exception should also stay reachable from the reported one, since today only its text survives.

Both versions of GetDataTablesByQueries walk the draft's queries in order and call ExecuteQuery for each one. Nothing around that call handles a failure, so the first exception leaves the loop and the method at once. The tables already collected are lost, which is right, because a document built from half its data is worse than an error. What is also lost is any knowledge of the queries further down the list, and that is the part worth fixing.

Take three queries named Partes, Valores and Anexos, where the first works, Valores reads a table that does not exist and Anexos misspells a column. Today the caller gets one exception whose text says that an error occurred while running [Valores], followed by "Detalhes:" and the server's message. Anexos never runs. Once Valores is repaired, the next attempt fails on [Anexos]. With the new loop the first attempt runs all three and throws one exception holding both texts, Valores first and Anexos second, separated by a blank line.

The cause is simply where the failure is allowed to travel, so the remedy belongs in the loop and not in ExecuteQuery. That method handles one query and its message already names it, which suits anyone who runs a query alone. I catch around the ExecuteQuery call only, put the exception in a list and go on to the next query. Naming the table and adding it to the result stay outside the try, so a fault there still surfaces directly and is not reported as a failed query.

The loop exists twice, once for queries loaded by draft document id and once for queries the caller already holds. The bodies do the same work, and writing the collection logic in both would invite them to drift apart. The version that takes an id can load its list and hand it to the other. The order is still the one the repository returns, and a draft without queries still yields an empty sequence, because the loop has nothing to visit and no failure is recorded.

Carrying on after a failure is wrong in one situation. If the server cannot be reached, every remaining query fails for the same reason, possibly after its own connection timeout, and the user gets the same paragraph many times over. SqlException exposes the severity as Class, and errors of severity 20 and above mean that the connection is unusable. After such a failure I stop calling the database and only note the names of the queries that remain. If Partes hits that in the example, the message holds the Partes failure and then a line naming [Valores], [Anexos] as not executed.

A command timeout stays on the other side of that line. It arrives with severity 11 and says something about one slow query, not about the connection, so the next query deserves its turn. The price is that a draft with several slow queries takes longer to fail than it does now. A rejected login also has a severity below 20 and is repeated for each query. That is noisy, but I prefer it to a list of special error numbers that somebody has to maintain.

To recognise the connection case, the loop needs the original SqlException, and today it is gone by the time ExecuteQuery throws: both catch blocks build a fresh Exception from the message text alone. They are also identical apart from the caught type, so one catch for Exception does the work of both, with the caught exception passed on as the inner one. The message is built exactly as before. The gain goes beyond the loop, since the stack trace and the error number become available to whoever investigates. Code that prints the messages of inner exceptions will probably show the server's text twice, which seems harmless.

The severity test looks at the direct inner exception only. It therefore relies on the database helper letting SqlException through unwrapped, which is probably so, given that ExecuteQuery has a catch written for that type. If the helper did wrap it, the result would degrade gently: each query would be tried and reported, with nothing hidden.

For the combined error I considered throwing an AggregateException directly. Its Message adds the inner messages in parentheses after its own text, which reads badly if it ends up on a screen, as these messages probably do. A plain Exception with the joined texts keeps the type that ExecuteQuery throws today, and the AggregateException serves as its inner exception so that each failure can still be inspected. When exactly one query fails and none was left out, I throw that failure itself, so the common case keeps its present wording.

Callers should need no adjustment. The service is registered as scoped behind its interface, and the importer constructs it directly from the two repositories; the constructor and the public signatures keep their shape. What a caller can notice is that later queries now reach the database even though an earlier one has failed. These queries appear meant to read data, so that should be safe, but whether any caller runs them inside a transaction still has to be checked, because an error could leave that transaction unusable for the queries that follow.

The sentence about queries left out is new user-facing text, so it goes through i18n like the others and probably wants an entry wherever translations are kept. I pass the joined names as its single argument, which is how i18n is already used with strings. The class summary at the top and the description of the list version also need to say what happens when a query fails, because the rule about going on or stopping is not obvious from the signature.

Tests can use a fake database helper that throws for chosen query texts. They should pin down that two failures around a working query give one exception naming both in list order, that the last query is executed even when the first fails, and that a lone failure keeps today's message with the original exception as its inner one. Both versions should be exercised with the same list and give the same tables. The connection case is harder, since SqlException has no public constructor; an integration test against an unreachable server is the honest way to cover it.

@@ -2,7 +2,9 @@
  * Runs the SQL queries stored for a draft document and returns each result as a DataTable named
  * after its query. The document id placeholder is replaced as plain text, and the result goes to
  * IDataBaseHelperRepository. ExecuteQuery checks each result and wraps any failure in an exception
- * that names the query. ValidateQuery checks that a query's text is present and contains the
+ * that names the query. GetDataTablesByQueries goes on after a failed query and reports all the
+ * failures in one exception; only a lost connection makes it stop early, and the queries left out
+ * are then named as well. ValidateQuery checks that a query's text is present and contains the
  * placeholder, then performs a trial run with id 0.
  */
 using ContractOne.Common.Localizations;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace ContractOne.DI.Contracts.Drafts.Services
 {
@@ -35,10 +38,20 @@
 
         public IEnumerable<DataTable> GetDataTablesByQueries(int documentId, int draftDocumentId)
         {
-            var dataTables = new List<DataTable>();
             // The queries run in the order the repository returns them; a draft with no queries
             // yields an empty sequence.
-            var draftQueries = GetByDraftDocumentId(draftDocumentId);
+            return GetDataTablesByQueries(documentId, GetByDraftDocumentId(draftDocumentId));
+        }
+        /// <summary>
+        /// Runs queries the caller already holds rather than ones loaded by draft document id.
+        /// Every query is tried, even after one has failed, unless the connection is lost. If any
+        /// query fails, no table is returned and a single exception reports all the failures.
+        /// </summary>
+        public IEnumerable<DataTable> GetDataTablesByQueries(int documentId, List<DraftDocumentQuery> draftQueries)
+        {
+            var dataTables = new List<DataTable>();
+            var failures = new List<Exception>();
+            var notExecuted = new List<string>();
             foreach (var draftQuery in draftQueries)
             {
                 var draftDocumentQueryColumn = new DraftDocumentQueryColumn()
@@ -46,33 +59,51 @@
                     DocumentId = documentId,
                     Name = draftQuery.Name
                 };
-                var draftDocumentQueryResult = ExecuteQuery(draftDocumentQueryColumn, draftQuery.Query);
+                // Without a connection the remaining queries would all fail for the same reason.
+                if (failures.Any(IsConnectionFailure))
+                {
+                    notExecuted.Add(draftDocumentQueryColumn.Name);
+                    continue;
+                }
+
+                IDraftDocumentQueryResult draftDocumentQueryResult;
+                try
+                {
+                    draftDocumentQueryResult = ExecuteQuery(draftDocumentQueryColumn, draftQuery.Query);
+                }
+                catch (Exception ex)
+                {
+                    // The message already names the query, so it can be reported as it is.
+                    failures.Add(ex);
+                    continue;
+                }
                 // Each table takes its query's Name, so the tables can be told apart by name once
                 // they are collected.
                 draftDocumentQueryResult.Table.TableName = draftDocumentQueryColumn.Name;
                 dataTables.Add(draftDocumentQueryResult.Table);
             }
+            if (failures.Count > 0)
+                throw CreateExecutionException(failures, notExecuted);
+
             return dataTables;
         }
-        /// <summary>
-        /// Same loop as the overload above, but for queries the caller already holds rather than
-        /// ones loaded by draft document id.
-        /// </summary>
-        public IEnumerable<DataTable> GetDataTablesByQueries(int documentId, List<DraftDocumentQuery> draftQueries)
+        private static Exception CreateExecutionException(List<Exception> failures, List<string> notExecuted)
         {
-            var dataTables = new List<DataTable>();
-            foreach (var draftQuery in draftQueries)
-            {
-                var draftDocumentQueryColumn = new DraftDocumentQueryColumn()
-                {
-                    DocumentId = documentId,
-                    Name = draftQuery.Name
-                };
-                var draftDocumentQueryResult = ExecuteQuery(draftDocumentQueryColumn, draftQuery.Query);
-                draftDocumentQueryResult.Table.TableName = draftDocumentQueryColumn.Name;
-                dataTables.Add(draftDocumentQueryResult.Table);
-            }
-            return dataTables;
+            // A lone failure needs no summary and keeps its own message.
+            if (failures.Count == 1 && notExecuted.Count == 0)
+                return failures[0];
+
+            var messages = failures.Select(failure => failure.Message).ToList();
+            if (notExecuted.Count > 0)
+                messages.Add("Consultas não executadas por falha de conexão: [{0}].".i18n(string.Join("], [", notExecuted)));
+
+            return new Exception(string.Join(Environment.NewLine + Environment.NewLine, messages),
+                new AggregateException(failures));
+        }
+        private static bool IsConnectionFailure(Exception failure)
+        {
+            // From severity 20 on, SQL Server errors mean that the connection is unusable.
+            return failure.InnerException is SqlException sqlException && sqlException.Class >= 20;
         }
         public void ValidateQuery(string query, string description)
         {
@@ -116,15 +147,11 @@
                     Table = dataTable
                 };
             }
-            catch (SqlException ex)
-            {
-                // Both catches build the same message; only the original message text is kept, and
-                // the original exception is not attached as the inner one.
-                throw new Exception("Ocorreu um erro ao tentar executar a consulta [{0}]. {1}Detalhes:".i18n(queryColumn.Name, Environment.NewLine) + ex.Message);
-            }
             catch (Exception ex)
             {
-                throw new Exception("Ocorreu um erro ao tentar executar a consulta [{0}]. {1}Detalhes:".i18n(queryColumn.Name, Environment.NewLine) + ex.Message);
+                // The original exception goes along as the inner one; IsConnectionFailure reads
+                // the severity from it.
+                throw new Exception("Ocorreu um erro ao tentar executar a consulta [{0}]. {1}Detalhes:".i18n(queryColumn.Name, Environment.NewLine) + ex.Message, ex);
             }
         }
     }
